Addresses copied from a browser or a device list often have the form host:port, but the device parameters page takes such text as the host name alone. The user ends up with "camera1:8080" as the host and the old port still in the port box, and has to cut the number out and retype it.

When the user leaves the host box after entering a host followed by a colon and a valid port number, the number should end up in the port box and only the host should remain. Anything else, IPv6 addresses included, must stay exactly as typed.

The page has separate editors for host and port, and as the header comment says, each one is connected two-way to the view model. The constructor gives special treatment only to the port editor: a regex mask of \d+ and a handler that undoes clearing. It sets up nothing comparable for the host editor, so text holding both parts of an address is simply a host as far as this page is concerned. Host and port are commonly written together, and this form is where the two have to be pulled apart, so it makes sense for the form to do it.

With the port box at "80" and "camera1:8080" pasted into the host box, the host today becomes the whole string and the port stays "80". With the new behaviour, leaving the host box gives "camera1" and "8080". Input without a colon, such as "camera1", gives one part when split on the colon instead of two, so neither editor is touched and the existing port is kept.

The moment of splitting matters. Reacting to every change of the host text would be the obvious parallel to the port handler, but then typing "camera1:8080" by hand would split as soon as the first digit follows the colon, leaving port 8 and a caret in text that has just been rewritten. Handling Leave waits until the user is finished. Clicking Apply with the mouse should normally move focus out of the host box first, so the split values ought to reach the view model before the command runs; that order is worth checking by hand, along with any way of triggering Apply that leaves focus in the box.

The rule for recognising a port has to be narrow, because a false match would damage a good address. I require exactly two parts around the colon, a host part that is not blank, and a number from 1 to 65535. The IPv6 address "fe80::1" yields more than two parts and is left alone. A bracketed IPv6 address with a port is also left alone; supporting it would raise the question of whether the brackets belong in the stored host, which I would rather not guess. A pasted URL such as "http://camera1" does have two parts, but "//camera1" is not a number, so it stays as it is.

Parsing to ushort with NumberStyles.None gives the upper bound for free and rejects signs and inner spaces. Zero parses, so it needs its own check. "camera1:70000" therefore remains in the host box, where the user can see and correct it, instead of having its number silently dropped. I use the invariant culture so that the result does not depend on regional settings. Leading zeros disappear as a side effect: "camera1:0080" gives port "80".

I assign the results through EditValue on the two editors instead of writing to the view model. The two-way bindings then carry the values as they do for typed input, and any marking of changed fields should follow in the same way. The port goes in as a string of digits, which satisfies the mask and is the kind of value typing into that box should produce. It is never empty, so the handler that undoes clearing has no reason to interfere.

One consequence I accept is that the check looks at the text, not at whether the user has just changed it. Tabbing through a host already stored as "camera1:8080" splits it too. That is the same correction the user would want, and nothing is final before Apply.

The splitting itself sits in a static helper that needs no controls, which keeps the rule in one place. Tests should pin down "camera1:8080", "camera1:0080" and a value with surrounding spaces as accepted, and "camera1", ":8080", "camera1:", "camera1:0", "camera1:65536" and "fe80::1" as unchanged. The boundary "camera1:65535" deserves its own case. The header comment also lists what the constructor sets up, so it has to mention this.

@@ -1,7 +1,8 @@
 /*
  * A WinForms/DevExpress editing form for the parameters of one or more discovered devices: name,
  * model, server, host, port, username and password, with Apply and Cancel buttons. The constructor
- * builds the controls, restricts the port editor to digits and tints every editor. BindViewModel
+ * builds the controls, restricts the port editor to digits, arranges for a port entered after the
+ * host name to move into the port editor, and tints every editor. BindViewModel
  * connects each editor two-way to DeviceParametersViewModel and the buttons to its commands. It
  * also turns the view model's IsMultiple flag and Items list into enable rules, and ties each
  * aggregated property's IsChanged flag to that editor's tint and placeholder text through
@@ -10,6 +11,7 @@
 namespace Garvanex.Shell.Views.Wizards.DeviceAutoDiscovery.Pages.DeviceParameters
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Garvanex.Controls.Controls;
     using Garvanex.Controls.Helpers;
@@ -59,6 +61,10 @@
             _port.TextEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             _port.TextEdit.EditValueChanged += this.TextEdit_EditValueChanged;
 
+            // Splitting waits until the host editor is left, so that a port typed digit by digit
+            // is complete before it is moved.
+            _host.TextEdit.Leave += this.HostTextEdit_Leave;
+
             // The same tint is applied to every editor, but it is drawn only while
             // Appearance.Options.UseBackColor is true, which PropertyUpdated sets from the
             // property's IsChanged flag.
@@ -261,6 +267,49 @@
             {
                 editor.EditValue = editor.OldEditValue;
             }
+        }
+
+        /// <summary>
+        /// Called by framework when the host textbox is left.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments</param>
+        private void HostTextEdit_Leave(object sender, EventArgs e)
+        {
+            string host;
+            string port;
+            if (TrySplitHostAndPort(_host.TextEdit.EditValue as string, out host, out port))
+            {
+                _host.TextEdit.EditValue = host;
+                _port.TextEdit.EditValue = port;
+            }
+        }
+
+        /// <summary>
+        /// Splits text of the form host:port into its two parts.
+        /// </summary>
+        /// <param name="text">Text of the host editor</param>
+        /// <param name="host">Host part, or null when the text is not split</param>
+        /// <param name="port">Port part, or null when the text is not split</param>
+        /// <returns>true if the text holds a host and a valid port; otherwise, false.</returns>
+        private static bool TrySplitHostAndPort(string text, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            // An IPv6 address has more than one colon, so it never yields exactly two parts.
+            string[] parts = (text ?? string.Empty).Trim().Split(':');
+            ushort number;
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0])
+                || !ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number == 0)
+            {
+                return false;
+            }
+
+            host = parts[0].Trim();
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
